Objects made under a parent do not end up where the editor would put them. They keep their world placement, so under a scaled or moved UI root they sit off-origin with a huge local scale. They also stay on the default layer, so the UI camera may never draw them. Children should start at the parent's origin, at unit scale, on the parent's layer.

Node creates a GameObject and, when a parent is given, assigns `go.transform.parent = parent.transform`. A new GameObject starts at the world origin with identity rotation and unit scale. Assigning `transform.parent` in Unity keeps the world transform, not the local one. The local values are therefore worked out backwards from wherever the parent sits. The layer is never touched, so every object stays on layer 0. Every helper in the class except Tween and Prefab starts from Node, so Label, Sprite, Button, ImageButton and Dialog all inherit this.

Two examples show the effect. If the parent is a UI root scaled to 0.0025, the child's localScale becomes 400 today. With the fix it becomes 1. If the parent sits at world (2, 0, 0) with unit scale, the child's localPosition today is (-2, 0, 0), and with the fix it is (0, 0, 0). A parent on any layer other than 0 today gets children on layer 0. Those children are probably culled by a UI camera that only renders the parent's layer. With the fix they take `parent.layer`.

I reset localPosition, localRotation and localScale explicitly after assigning the parent. I do not use the newer overload that sets the parent without keeping world position. The explicit assignments work on any Unity version this NGUI code may run on. They also say plainly what the editor layout means. I copy the layer only onto the new node, not down a hierarchy, because Node always makes a fresh object with no children. Components added afterwards by Add, Button or Dialog do not change the layer. The null-parent path stays as it is: a top-level object at the world origin on the default layer, which is what a fresh GameObject already has.

The header comment says every helper starts from Node. It should now also say what Node guarantees, so I extend that sentence. The inline comment in Node needs the same update. A test should parent a node under a scaled, offset object on a non-default layer. It should then check for zero localPosition, identity localRotation, unit localScale and a matching layer. It should also check that a null parent still gives a root object.

@@ -1,6 +1,7 @@
 /*
  * Builds GameObjects and attaches components in the shapes the game's scripts look for. Every
- * helper starts from Node. Add puts one component on a fresh node, and Label and Sprite set its
+ * helper starts from Node, which puts a child at its parent's origin, at unit scale, on the
+ * parent's layer. Add puts one component on a fresh node, and Label and Sprite set its
  * text or sprite name. Button adds a click message to a sprite, and ImageButton adds per-state
  * images on top of Button. Tween fills a tween component from key/value pairs, Dialog gives a node
  * the dialog base before the requested component, and Prefab loads a resource by path.
@@ -15,8 +16,21 @@
         public static GameObject Node(string name, GameObject parent)
         {
             GameObject go = new GameObject(name);
-            // A null parent leaves the new object at the top of the hierarchy.
-            if (parent != null) go.transform.parent = parent.transform;
+            // A null parent leaves the new object at the top of the hierarchy, at the world
+            // origin on the default layer.
+            if (parent != null)
+            {
+                Transform t = go.transform;
+                t.parent = parent.transform;
+                // Assigning parent keeps the world position, rotation and scale, so under a scaled
+                // or offset UI root the child would sit away from the parent with an inverted
+                // scale. Reset to the parent's origin as the editor does, and take the parent's
+                // layer so the camera that draws the parent also draws the child.
+                t.localPosition = Vector3.zero;
+                t.localRotation = Quaternion.identity;
+                t.localScale = Vector3.one;
+                go.layer = parent.layer;
+            }
             return go;
         }
 
